Choosing a validator for a field is harder to follow than it should be. Number, Date and Time fields each take a detour through a method that accepts the field detail and never looks at it, while the string choice tests for chart text twice in one condition. A reader cannot tell which main types really have variants, or where a new variant belongs. Please restructure the selection so that this is plain from the code and its header comment. Every combination of main type and field data type must still give the same validator, null or exception as today.

The factory makes a two-level decision. Create switches on MainDataType, and then every type except None and the unlisted ones goes to a Process method taking both the control detail and the field detail. Seen from the switch, all five types look alike, as though each of them had something further to decide. Only two of them do: strings look for ChartText and lookups look for PostalCode. ProcessNumericType, ProcessDateType and ProcessTimeType receive fieldDetail, ignore it and construct one fixed validator.

That uniform shape is what misleads. Someone adding a variant has to open each method to learn whether it branches, and the unused parameter suggests that it might. The string method adds a second puzzle: its condition compares FieldDataType with ChartText, then compares it with ChartText again after the or. The second half can never alter the outcome. It reads like a slip where another value may have been meant, and nothing here says which one, so I do not want to guess at it. The comment above it speaks only of chart-text fields, which agrees with a single test.

I want the structure to carry the distinction. A main type with exactly one validator gets that validator constructed directly in its case of the main switch. A main type with variants keeps its own method, and that method switches on the field data type with a default for everything else. Number, Date and Time then need no method at all, and the two methods that remain are exactly the two places where a second decision is made.

The two remaining methods should take the eFieldDataType value and not the whole IFieldDetail. That value is the only thing they read from the field, so the signature then states what the choice depends on. It also means that Create reads FieldDataType once per string or lookup field, where the doubled condition reads it twice for a string that is not chart text. I expect the property to be a plain value, so that should make no difference beyond tidiness.

I considered a dictionary of constructors keyed by main type and field data type. It would make variants into data, but it needs a delegate type, a rule for falling back from a specific key to a general one, and separate treatment of None, which returns null, against an unknown type, which throws. For two variants that is more machinery than the problem deserves. Nested switches say the same thing in the idiom Create already uses, and the default label expresses the fallback directly. Keeping the if statements and merely dropping the repeated test would also work, but it would leave the misleading pass-through methods in place.

Two inputs show that the results hold. A field with MainDataType String and FieldDataType ChartText goes through ProcessStringType today, passes on the first comparison and gets a cFieldDataTypeValidatorChart; under the new form it reaches the ChartText case and gets the same class. A field with MainDataType String and FieldDataType PostalCode fails both comparisons today and gets a cFieldDataTypeValidatorString; under the new form it falls to default and gets the same. PostalCode matters only under LookUp, so the variant checks have to stay inside their own main type and must not be merged into one flat switch on FieldDataType.

The edges of Create stay where they are. None still returns null, and a MainDataType with no case still throws the WinRecsException with FAIL_ACTION and the same message. Each call still constructs a fresh validator bound to the control detail it was given. cFieldElement calls Create with its CoreControlDetail and FieldDetail and keeps the result in fieldDataTypeValidator; the public signature does not move, so that call compiles and behaves as before. The methods whose parameters change are private, so nothing outside the class can depend on them.

Comments need some care. The remark that date and date-time fields share one validator, which reads FieldDataType itself, explains why Date has no variant here, so it has to move to the Date case and not vanish with its method. The header comment should state the convention too: single-validator types are built in the main switch, types with variants have a method of their own. That tells the next maintainer where a new variant goes.

A test should pin the mapping and not the structure. It would cover Number, Date and Time with their validator classes, String with ChartText and with some other value, LookUp with PostalCode and with some other value, null for None, and the exception for an undefined MainDataType. The crossed pairs, String with PostalCode and LookUp with ChartText, are worth including because they catch a variant leaking into the wrong main type. Two calls with the same arguments should also return distinct instances.

@@ -2,7 +2,9 @@
  * Picks the IFieldDataTypeValidator implementation for a field from its MainDataType, using
  * FieldDataType to choose a variant for strings and lookups. Each call returns a new validator
  * bound to the given core control detail. A None type yields null, so callers must handle a field
- * that has no validator, and any unlisted type throws.
+ * that has no validator, and any unlisted type throws. A main type with a single validator is
+ * built directly in the main switch; a main type with variants has its own method below, which
+ * switches on FieldDataType.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -18,15 +20,17 @@
                 case eMainDataType.None:
                     return null;
                 case eMainDataType.String:
-                    return ProcessStringType(coreControlDetail, fieldDetail);
+                    return ProcessStringType(coreControlDetail, fieldDetail.FieldDataType);
                 case eMainDataType.Number:
-                    return ProcessNumericType(coreControlDetail, fieldDetail);
+                    return new cFieldDataTypeValidatorNumeric(coreControlDetail);
                 case eMainDataType.Date:
-                    return ProcessDateType(coreControlDetail, fieldDetail);
+                    // Date and date-time fields share one validator, which reads FieldDataType
+                    // itself to decide whether to handle a time part.
+                    return new cFieldDataTypeValidatorDate(coreControlDetail);
                 case eMainDataType.Time:
-                    return ProcessTimeType(coreControlDetail, fieldDetail);
+                    return new cFieldDataTypeValidatorTime(coreControlDetail);
                 case eMainDataType.LookUp:
-                    return ProcessLookUpType(coreControlDetail, fieldDetail);
+                    return ProcessLookUpType(coreControlDetail, fieldDetail.FieldDataType);
                 default:
                     // Any MainDataType value not matched above throws with FAIL_ACTION instead of
                     // returning null.
@@ -34,45 +38,29 @@
             }
         }
 
-        private static IFieldDataTypeValidator ProcessNumericType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
-        {
-            return new cFieldDataTypeValidatorNumeric(coreControlDetail);
-        }
-
-        private static IFieldDataTypeValidator ProcessStringType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
+        private static IFieldDataTypeValidator ProcessStringType(ICoreControlDetail coreControlDetail, eFieldDataType fieldDataType)
         {
             // Chart-text string fields get the chart validator, which strips the user's chart
             // prefix; every other string field data type gets the general string validator.
-            if (fieldDetail.FieldDataType == eFieldDataType.ChartText || fieldDetail.FieldDataType == eFieldDataType.ChartText)
+            switch (fieldDataType)
             {
-                return new cFieldDataTypeValidatorChart(coreControlDetail);
+                case eFieldDataType.ChartText:
+                    return new cFieldDataTypeValidatorChart(coreControlDetail);
+                default:
+                    return new cFieldDataTypeValidatorString(coreControlDetail);
             }
-            return new cFieldDataTypeValidatorString(coreControlDetail);
         }
 
-        private static IFieldDataTypeValidator ProcessDateType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
-        {
-            // Date and date-time fields share one validator, which reads FieldDataType itself to
-            // decide whether to handle a time part.
-            return new cFieldDataTypeValidatorDate(coreControlDetail);
-        }
-
-        private static IFieldDataTypeValidator ProcessTimeType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
-        {
-            return new cFieldDataTypeValidatorTime(coreControlDetail);
-        }
-
-        private static IFieldDataTypeValidator ProcessLookUpType(ICoreControlDetail coreControlDetail, IFieldDetail fieldDetail)
+        private static IFieldDataTypeValidator ProcessLookUpType(ICoreControlDetail coreControlDetail, eFieldDataType fieldDataType)
         {   
             // Postal code lookups get their own validator; every other lookup field uses the
             // count-based lookup validator.
-            if (fieldDetail.FieldDataType == eFieldDataType.PostalCode)
+            switch (fieldDataType)
             {
-                return new cFieldDataTypeValidatorLookUpPostalCode(coreControlDetail);
-            }
-            else
-            {
-                return new cFieldDataTypeValidatorLookUp(coreControlDetail);
+                case eFieldDataType.PostalCode:
+                    return new cFieldDataTypeValidatorLookUpPostalCode(coreControlDetail);
+                default:
+                    return new cFieldDataTypeValidatorLookUp(coreControlDetail);
             }           
         }
     }
